The rectangular viewfinder's sizing methods accept any bare float. A ratio or fraction that is zero, negative, NaN or infinite goes straight to the platform implementation, although no rectangle can have such proportions, and the caller never learns from this class that the number was bad. The three methods that take a ratio should refuse such values with an ArgumentOutOfRangeException naming the offending parameter, and leave the viewfinder's sizing untouched. The same goes for the shorter-dimension fraction. Positive finite values, including fractions above one, must behave as today, and so must sizes that carry a unit.

The three ratio-based sizing methods are plain pass-throughs. Each takes its floats and hands them to the same-named method on Current, and the comment above SetSize says outright that no range checks happen here. That is harmless for a sensible ratio, but a ratio is usually the result of a division, and divisions go wrong quietly. A measurement that is still zero gives 0f / 0f, which is NaN, or something over zero, which is infinity. Neither raises anything in C#, so the bad number travels on as if it were a real proportion.

What the implementation does with such a value is probably platform dependent, and I would have to check each one to be sure. That uncertainty is itself the defect: the shared class is where the contract of these methods is stated, and right now it promises nothing. A viewfinder that comes out invisible or oddly sized is hard to trace back to the call that caused it, whereas an exception at the call points straight at the argument.

Take SetWidthAndAspectRatio with a valid width and float.NaN. Today NaN arrives at the implementation unchanged. With the check in place the call throws ArgumentOutOfRangeException with heightToWidthAspectRatio as the parameter name, and the implementation's method is never entered. SetShorterDimensionAndAspectRatio with 0.75 and -1 today forwards both numbers; afterwards it throws and names aspectRatio. The same method with 0.75 and 1.5 forwards exactly those two values before and after.

I considered clamping or substituting a default instead of throwing. Clamping has no natural target: there is no smallest meaningful ratio to round zero up to, and NaN has no nearest neighbour at all. Silently ignoring the call would keep the old sizing but hide the mistake, which is the very thing I want to end. Throwing an argument exception is the ordinary .NET answer, and since System is where that type lives, nothing new has to be referenced. One small private helper serves all four floats, so the rule cannot drift between the methods.

The condition needs care around NaN. A test of value <= 0 alone is false for NaN and would let it through, so NaN is tested explicitly, and infinity is too, because positive infinity is also not below or equal to zero. Negative zero compares equal to zero and is therefore refused as well. Very small positive ratios are odd but legitimate, so they pass. When both arguments of the shorter-dimension method are bad, fraction is reported, because it is evaluated first.

I deliberately put no upper limit on the fraction. The name suggests a value up to one, but nothing in this class says that larger values are forbidden, and an app may be relying on one today. Zero and negative fractions are different: they leave no shorter side to draw. SetSize stays a pure pass-through, and so does the unit-carrying width or height in the other two methods. Judging those would depend on how each unit is interpreted, which is a separate question from whether a bare number can be a proportion.

Order of failure matters too. Current throws when there is no implementation, and that should remain the first thing a caller hears in that situation. Doing the check inside the argument list keeps it so, because C# evaluates the receiver before the arguments. With a missing implementation and a bad ratio, the not-implemented exception still wins. The comments have to follow: the sentence about no range checks becomes false, and the header's claim that every sizing call is sent on needs a qualification.

Tests should use a fake implementation that records its calls. For each of the four floats I would pin zero, a negative number, NaN and both infinities, asserting the exception type, the parameter name and that nothing was recorded. Alongside those, ordinary values and a fraction of 1.5 should be recorded unchanged, and a null implementation combined with a NaN ratio should still produce the exception from Current.

@@ -2,7 +2,8 @@
  * Public rectangular viewfinder that sends each property and sizing call to an implementation made
  * by the static Factory from this instance plus an optional style and line style. It holds no
  * other state, so each read returns whatever the implementation reports at that moment. Style and
- * line style are get-only, so they can be chosen only by picking a constructor.
+ * line style are get-only, so they can be chosen only by picking a constructor. Sizing calls whose
+ * ratio or fraction cannot describe a rectangle are refused here and never reach the implementation.
  */
 using System;
 using Evsanix.DataCapture.Core.Additions;
@@ -91,27 +92,57 @@
         public SizeWithUnitAndAspect SizeWithUnitAndAspect => Current.SizeWithUnitAndAspect;
 
         /// <summary>
-        /// Each Set method hands its arguments to the implementation unchanged; no range checks
-        /// happen here.
+        /// Each Set method hands its arguments to the implementation unchanged. Ratios and fractions
+        /// given as plain floats must be finite and greater than zero; values that carry a unit are
+        /// not checked here.
         /// </summary>
         public void SetSize(SizeWithUnit size)
         {
             Current.SetSize(size);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is zero, negative, NaN or infinite.
+        /// </exception>
         public void SetWidthAndAspectRatio(FloatWithUnit width, float heightToWidthAspectRatio)
         {
-            Current.SetWidthAndAspectRatio(width, heightToWidthAspectRatio);
+            Current.SetWidthAndAspectRatio(
+                width,
+                RequirePositiveFinite(heightToWidthAspectRatio, nameof(heightToWidthAspectRatio)));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is zero, negative, NaN or infinite.
+        /// </exception>
         public void SetHeightAndAspectRatio(FloatWithUnit height, float widthToHeightAspectRatio)
         {
-            Current.SetHeightAndAspectRatio(height, widthToHeightAspectRatio);
+            Current.SetHeightAndAspectRatio(
+                height,
+                RequirePositiveFinite(widthToHeightAspectRatio, nameof(widthToHeightAspectRatio)));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fraction or the ratio is zero, negative, NaN or infinite.
+        /// </exception>
         public void SetShorterDimensionAndAspectRatio(float fraction, float aspectRatio)
         {
-            Current.SetShorterDimensionAndAspectRatio(fraction, aspectRatio);
+            Current.SetShorterDimensionAndAspectRatio(
+                RequirePositiveFinite(fraction, nameof(fraction)),
+                RequirePositiveFinite(aspectRatio, nameof(aspectRatio)));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is usable as a ratio or fraction. NaN is tested on
+        /// its own because every comparison with it is false.
+        /// </summary>
+        private static float RequirePositiveFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be finite and greater than zero.");
+            }
+
+            return value;
         }
     }
 }
